When drawing the meter fails, the control quietly paints itself in its back color. A broken meter then looks like a blank panel, which is easy to miss on an operator screen or in the designer. A failed paint should be clearly marked instead.

OnPaint draws everything inside one try block: the background gradient, the border, the caption, the value readout and the scale through DrawMeter. The catch disposes the brush, fills the whole ClientRectangle with BackColor, and lets the buffer flush as usual. The comment there says so directly. Nothing in the resulting picture shows that anything went wrong. On an HMI screen, an empty rectangle where a gauge should be can pass for a control that is simply not configured yet. Nobody would read it as a meter that cannot show its value.

I want to keep the recovery exactly where it is and only change what it draws. Letting the exception escape would break the paint path, and the existing design clearly wants the buffer flushed in every case. Drawing an error message in text would need a font and a measurement step, and it would not fit a small meter. I prefer the convention Windows Forms itself uses for a control whose paint failed: a red frame with a red cross over the client area. It needs only a Pen, which lives in System.Drawing, already imported. It stays readable at any size, and a using block disposes the pen.

The cross is drawn inside a copy of ClientRectangle shrunk by one pixel in width and height, so the right and bottom strokes land inside the control. A zero-sized client area would give a negative width, so I skip the drawing unless both dimensions stay positive. The back-color fill still comes first. The trailing brush.Dispose and the Flush(false) are unchanged. If the Graphics object itself is what failed, the new calls can throw from the catch just as the old FillRectangle could, so that risk is no worse than today. The comment in the catch becomes false and has to be rewritten. The class header should also mention the failure display. A test should force DrawMeter to throw and check that red pixels appear on the diagonals, not a uniform back color.

Take a 156 by 68 meter whose scale throws while drawing. Today the buffer shows a flat 156 by 68 BackColor rectangle. With the new lines, it shows the same fill plus a red outline and two red lines, one from (0,0) to (155,67) and one from (0,67) to (155,0). A control with a 0 by 0 client area is only filled, as before.

@@ -5,7 +5,8 @@
  * RotaryScale.Draw with the current value and Pointer. The cached bitmap lives across paints and
  * is dropped on every resize, so the next paint allocates one that matches the new size.
  * Sub-objects receive this control through ControlRef, and most property setters repaint the whole
- * control.
+ * control. If drawing fails, the control shows its back color crossed out in red instead of a
+ * meter.
  */
 using System;
 using System.Drawing;
@@ -221,10 +222,24 @@
 			{
 				// Clear with background color
 				brush.Dispose();
-				// Any exception while drawing leaves the buffer filled with the plain back color,
-				// and the flush below still shows it.
+				// Any exception while drawing leaves the buffer filled with the plain back color
+				// and crossed out in red, the way Windows Forms marks a control that failed to
+				// paint, so a broken meter is not mistaken for an empty one. The flush below
+				// still shows it.
 				brush = new SolidBrush(this.BackColor);
 				graph.FillRectangle(brush, this.ClientRectangle);
+				Rectangle rcError = this.ClientRectangle;
+				rcError.Width -= 1;
+				rcError.Height -= 1;
+				if (rcError.Width > 0 && rcError.Height > 0)
+				{
+					using (Pen pen = new Pen(Color.Red, 2))
+					{
+						graph.DrawRectangle(pen, rcError);
+						graph.DrawLine(pen, rcError.Left, rcError.Top, rcError.Right, rcError.Bottom);
+						graph.DrawLine(pen, rcError.Left, rcError.Bottom, rcError.Right, rcError.Top);
+					}
+				}
 			}
 			brush.Dispose();
 
